Loading a SpriteFusion map creates a new tile definition every time a tile id is placed, and all but the last one for each id are thrown away. Big maps with few distinct tiles should load without that waste, giving exactly the same tile list.

GetBaseTiles promises one BaseTile per distinct id, and the list it returns keeps that promise, but the work behind it does not. The loop nested inside the walk over Layers constructs a full BaseTile, including an interpolated Name string, and then stores it with tilesById[tileid] = baseTile. When an id comes round again, the earlier object is simply overwritten. The cost therefore follows the number of placed tiles rather than the number of distinct ones, and tilemaps usually repeat a handful of ids many times.

Of everything set on the BaseTile, only Layer can differ between two placements of the same id. Index, Name, the offsets and the size all follow from tileid, offsets and TileSize. So the walk only has to remember the last layerIndex for each id, and the objects can be built once it is over. Skipping ids that are already known would be shorter, but it would keep the first layer instead of the last and so change the result. Updating Layer on a stored BaseTile would work only if BaseTile is a reference type, which I would rather not depend on here.

Take id 5 placed 400 times on layer 0 and once on layer 2. Today that creates 401 BaseTile objects and 401 "Tile5" strings, and the survivor has Layer 2. With the new lines it creates one BaseTile, with Layer 2, Index 5 and Name "Tile5". If ids arrive as 7, 3, 7, the list is 7 then 3 both ways, because assigning to an existing key does not move its entry in the dictionary.

The sprite sheet takes this list directly as its Tiles, so order and contents both matter. The InvalidDataException for an id beyond the sheet is still thrown during the walk, before anything is built. A test should place one id on two layers, with repeats, and pin a single entry carrying the later layer index, the first-seen order and the right offsets.

@@ -189,7 +189,7 @@
         internal List<BaseTile> GetBaseTiles(int SheetWidth, int SheetHeight)
         {
             Point[] offsets = GetFrameOffsets(SheetWidth, SheetHeight);
-            Dictionary<int, BaseTile> tilesById = new Dictionary<int, BaseTile>();
+            Dictionary<int, int> lastLayerById = new Dictionary<int, int>();
             int layerIndex = 0;
 
             foreach (Layer layer in Layers!)
@@ -203,24 +203,24 @@
                         throw new InvalidDataException($"Layer '{layer.Name}' uses tile id {tileid}, but the sprite sheet only has {offsets.Length} tiles ({SheetWidth} x {SheetHeight} pixels at tile size {TileSize}).");
                     }
 
-                    BaseTile baseTile = new BaseTile
-                    {
-                        Layer = layerIndex,
-                        Index = tileid,
-                        Name = $"Tile{tileid}",
-                        XOffset = offsets[tileid].X,
-                        YOffset = offsets[tileid].Y,
-                        Width = TileSize,
-                        Height = TileSize
-                    };
-
-                    tilesById[tileid] = baseTile;
+                    lastLayerById[tileid] = layerIndex;
                 }
 
                 layerIndex++;
             }
 
-            return tilesById.Select(x => x.Value).ToList();
+            // Only the layer can differ between two uses of an id, so each tile is built just once.
+            //
+            return lastLayerById.Select(x => new BaseTile
+            {
+                Layer = x.Value,
+                Index = x.Key,
+                Name = $"Tile{x.Key}",
+                XOffset = offsets[x.Key].X,
+                YOffset = offsets[x.Key].Y,
+                Width = TileSize,
+                Height = TileSize
+            }).ToList();
         }
 
         // Ids are written in the file as text. The golden rule is to always validate and error handle
